When a player presses a menu item while every slot of its kind is taken, nothing happens. The press looks like a broken button, because the player gets no hint that a slot must be freed first. This is true for both special moves and power-ups.

Let a scene author optionally give an item a message object that appears on such a press. It should start hidden and disappear by itself after a configurable time, even while the game is paused. It should also go away when the item's state is set or the item is disabled. Items without a message must behave as they do today.

PressSkill has two ways to find out that there is no room, and both end in silence. For a special move, it returns as soon as CheckEmptySpecialMovesSlots gives false. If that check passes but GetEmptySpecialMovesSlot gives a negative index, the `>= 0` test skips the equipping block, and the comment there says outright that nothing changes. From the player's side these outcomes are the same: the button was pressed and the menu did not react.

The power-up side behaves the same way but is written differently. CheckEmptyPowerUpSlots is joined with the ItemType comparison in a single `else if` condition. A full set of power-up slots is therefore indistinguishable from an item that is not a power-up at all. To react to full slots I have to split that condition, so that the type picks the branch and the slot check runs inside it. An item whose ItemType is neither SpecialMove nor PowerUp still falls through without any reaction, which is right, because no slot was ever sought for it.

The reaction itself should be something the scene author supplies, so I use an optional GameObject field, SlotsFullNotice, that the item switches on and off. I could instead disable the button when the slots are full, since ItemState already does that for the item. However, a disabled button already means that this item is in use, and the item would then need to hear when some other item's slot is released. Showing an object keeps the two meanings apart and needs no new knowledge of MenuManager.

The notice has to go away without another press. I keep a shown flag and an end time, and Update compares the end time with Time.realtimeSinceStartup. A delayed call through Invoke would be shorter, but it follows the time scale, and a menu opened over a paused game would then keep the notice up indefinitely. Real time avoids that. The cost is one boolean test per item per frame while no notice is showing, which is negligible for a menu.

Take a special-move item with a notice assigned and the default SlotsFullNoticeSeconds of 2, pressed when realtimeSinceStartup is 10 and CheckEmptySpecialMovesSlots gives false. Today the method returns and nothing on screen changes. With the new behaviour the notice becomes active, the end time is 12, and the first Update at or after 12 hides it. If the player presses again at 11.5 and the slots are still full, the end time moves to 13.5, so the notice stays up for two seconds after the last press rather than vanishing in the middle.

A power-up item shows the split condition at work. Suppose CheckEmptyPowerUpSlots gives true but GetEmptyPowerUpSlot gives -1. At present the inner `>= 0` test fails and the press is lost. Afterwards the `< 0` branch shows the notice, and an index of 0 or more still goes to the equipping block. Index 0 is a valid first slot, so the inverted comparison must be strictly less than zero.

Time is not the only reason to hide the notice. ItemState is where the item's availability is set, so a message saying that the item could not be placed is out of date once it is called, with either argument. I therefore hide the notice at the top of ItemState, before the button is touched. OnDisable needs the same treatment: Update stops running on a disabled item, and a notice placed elsewhere in the scene would otherwise stay visible with nobody left to remove it.

HideSlotsFullNotice does nothing unless this item showed the notice itself. That matters when several items point at one shared object, because calling ItemState on one item should not remove a message that another item has just raised. Sharing still has limits. If two items raise the same notice in turn, the first item's timer can hide it early, and an item whose Start runs late will hide a notice that is already up. I accept both, since the effect is only a shorter message, and an author who minds can give each item its own object.

Start switches the notice off unconditionally when one is assigned. Authors often leave such an object active while laying out a scene, and without this step it would greet the player before any press. This does not go through HideSlotsFullNotice, because the shown flag is still false at that point and the helper would return early.

Existing items should not notice any of this. The shop scene creates its item with AddComponent<UiItem>(), so SlotsFullNotice is null there unless something assigns it. ShowSlotsFullNotice then returns before setting the flag, which also leaves Update, OnDisable and the hide call in ItemState with nothing to do. No public name or signature changes. Two comments need attention, though: the one about the negative index is no longer accurate when it says nothing changes, and the header should mention the new reaction.

Tests should pin down the four silent paths: a failed check and a negative index, each for special moves and for power-ups. In every case the assigned notice must become active. Further cases should cover a press with index 0, which must equip the item and show no notice, and a press with full slots and no notice assigned, which must not throw. I would also check that the notice is hidden after Start, after ItemState with either argument, after the item is disabled, and once the time has run out with the time scale at zero.

@@ -3,6 +3,8 @@
  * MenuManager. Special moves go to EquipedSpecialMoves and power-ups to EquipedPowerUps. The slot
  * receives this item's atlas, ability id, button and icon. The item's own button is then disabled,
  * and ItemHolder is told which slot index was used. ItemState(true) makes the item pickable again.
+ * If every slot of the item's kind is taken, a press shows the optional SlotsFullNotice object for
+ * a short time instead.
  */
 using BallGame.Engine.Database;
 using BallGame.Engine.Game.Enum;
@@ -31,8 +33,23 @@
 
 	public Database Database;
 
+	// Optional. Shown when the item is pressed while every slot of its kind is taken.
+	public GameObject SlotsFullNotice;
+
+	// How long the notice stays up, in real seconds, so that a paused game does not hold it.
+	public float SlotsFullNoticeSeconds = 2f;
+
+	private bool _slotsFullNoticeShown;
+
+	private float _slotsFullNoticeEnd;
+
 	private void Start()
 	{
+		// The notice may have been left visible in the scene.
+		if (SlotsFullNotice != null)
+		{
+			SlotsFullNotice.SetActive(false);
+		}
 		// Records the icon's starting sprite name and atlas; the atlas is later handed to the
 		// slot.
 		if (Icon != null)
@@ -42,8 +59,48 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_slotsFullNoticeShown && Time.realtimeSinceStartup >= _slotsFullNoticeEnd)
+		{
+			HideSlotsFullNotice();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops with the item, so the notice would otherwise stay up.
+		HideSlotsFullNotice();
+	}
+
+	private void ShowSlotsFullNotice()
+	{
+		if (SlotsFullNotice == null)
+		{
+			return;
+		}
+		SlotsFullNotice.SetActive(true);
+		_slotsFullNoticeShown = true;
+		_slotsFullNoticeEnd = Time.realtimeSinceStartup + SlotsFullNoticeSeconds;
+	}
+
+	// Only hides a notice that this item has shown, as several items may share one object.
+	private void HideSlotsFullNotice()
+	{
+		if (!_slotsFullNoticeShown)
+		{
+			return;
+		}
+		_slotsFullNoticeShown = false;
+		if (SlotsFullNotice != null)
+		{
+			SlotsFullNotice.SetActive(false);
+		}
+	}
+
 	public void ItemState(bool isEmpty)
 	{
+		HideSlotsFullNotice();
 		if (isEmpty)
 		{
 			if (Button != null)
@@ -68,11 +125,16 @@
 		{
 			if (!instance.CheckEmptySpecialMovesSlots())
 			{
+				ShowSlotsFullNotice();
 				return;
 			}
 			int emptySpecialMovesSlot = instance.GetEmptySpecialMovesSlot();
-			// A negative index means no slot is free, so nothing changes.
-			if (emptySpecialMovesSlot >= 0)
+			// A negative index means no slot is free, so nothing is equipped.
+			if (emptySpecialMovesSlot < 0)
+			{
+				ShowSlotsFullNotice();
+			}
+			else
 			{
 				ItemSlot itemSlot = instance.EquipedSpecialMoves[emptySpecialMovesSlot];
 				itemSlot.ItemSlotState(true);
@@ -88,10 +150,19 @@
 				}
 			}
 		}
-		else if (ItemType == ItemType.PowerUp && instance.CheckEmptyPowerUpSlots())
+		else if (ItemType == ItemType.PowerUp)
 		{
+			if (!instance.CheckEmptyPowerUpSlots())
+			{
+				ShowSlotsFullNotice();
+				return;
+			}
 			int emptyPowerUpSlot = instance.GetEmptyPowerUpSlot();
-			if (emptyPowerUpSlot >= 0)
+			if (emptyPowerUpSlot < 0)
+			{
+				ShowSlotsFullNotice();
+			}
+			else
 			{
 				ItemSlot powerUpSlot = instance.EquipedPowerUps[emptyPowerUpSlot];
 				powerUpSlot.ItemSlotState(true);
